Simplify RVMasterSlaveWatcher so that each of its rules is written once. Today the choice of a service's IPv4 endpoint is spelled out separately for adding and for removing a node. Matching a node by endpoint is done in two different ways, and "send, then mark as Sended" exists twice. Some of the small list queries also wrap a single expression in result variables. If one copy drifts, nodes could be added under one endpoint and never removed, or sent data without being marked. Behaviour must stay exactly as it is for callers, including node names, send order and pre-roll reporting.

The watcher rests on a few rules: which endpoint of a service counts, when two endpoints mean the same node, and what sending to a node does to its pre-roll status. Each of these is currently written out in two places. The copies agree today, so this is not a bug hunt. The aim is to stop that agreement depending on somebody remembering to change both.

The endpoint choice matters most. The removal handler walks service.Addresses, takes the first entry whose AddressFamily is InterNetwork, calls RemoveSlaveNode and breaks. The resolve handler runs the same loop with AddSlaveNode in the middle. The comment in the removal handler even says it makes the same choice as Service_DidResolveService, which is a promise held up only by prose. If one loop later preferred a different address, a removal would look for an endpoint that was never added and the stale node would stay in the list.

I want that choice in one private method that returns the first IPv4 endpoint, or null when there is none. Both handlers then ask for the endpoint and act only if they get one. Passing an action into a shared loop would also remove the repetition, but returning a value is plainer and leaves each handler reading as what it does.

There is one difference between the two handlers that I must not smooth over. The removal handler checks service.Addresses for null before looping, and the resolve handler does not. If the shared method quietly accepted null, a resolve callback with no address list would turn from an exception into silence. That may or may not be desirable, but it is a behaviour change and nobody is asking for it. So the null check stays in the removal handler, and the shared method enumerates the addresses with the same foreach as now.

Take a service whose addresses are one IPv6 endpoint followed by two IPv4 endpoints, A and B. The present loops skip the IPv6 entry, act on A and break, so B is never touched. With the shared method the IPv6 entry is skipped, A is returned, and each handler passes A on. For a service with only the IPv6 entry, the present loops finish without calling anything. The new method returns null and the handlers likewise call nothing.

The second rule is node identity. RemoveSlaveNode finds its entry with Where and FirstOrDefault on EndPoint.Equals, while CheckSlaveExistence applies the same predicate through Where and Count, compares the count with zero and sets a flag. These are one question asked in two shapes. A single FindSlaveNode that returns the entry or null serves both: removal uses the entry itself, and adding only needs to know that the result is null.

Replacing the count with a first-match lookup does not change the answer. If one entry has the endpoint, the count is 1 and CheckSlaveExistence returns true; FindSlaveNode returns that entry, so the null comparison in AddSlaveNode is false and the new service is ignored either way. With no match the count is 0, the lookup gives null, and the node is added in both versions. The lookup merely stops at the first match, where the count goes through the whole list.

The third rule is sending. The overload that takes a connection checks IsConnected, sends, and sets PreRollStatus to Sended. The broadcast overload filters by IsConnected and then performs the same two steps on each item. The comment explaining that a disconnected connection keeps its previous status sits only in the first, although it holds for both. I want the check, the send and the marking together in one private method, SendIfConnected, with that comment beside them.

An obvious shortcut would be for the broadcast overload to call the single-connection overload for each item. I reject it because both overloads are virtual. If a subclass overrides the single-connection one, a broadcast would suddenly start going through that override, which it does not do today. A private method that is not virtual keeps the two entry points independent, and each keeps taking the lock for itself.

The order of events in a broadcast also has to hold. Where is lazy, so today each item's IsConnected is read just before that item is sent to, not for all items up front. Iterating over the list directly and testing inside SendIfConnected reads the property at the same moment. Given three nodes where the second is disconnected, the first and third receive the text and become Sended, while the second gets nothing and keeps its status, before and after alike. An exception from SendData still leaves that item unmarked and ends the loop.

GetValidName is not duplicated, but it is wordier than it needs to be. It copies the name into a result variable, counts exact matches and overwrites the variable if the count is above zero. A count and one conditional return say the same. With one existing "Stage" the count is 1 and the result is "Stage(2)"; with none the name comes back untouched. One quirk survives on purpose: if the list holds "Stage" and "Stage(2)", a third "Stage" still counts only one exact match and is also named "Stage(2)". Changing the naming is a separate decision, since the names are probably shown to users.

AnyPendingPreRollFinished has the same shape: a flag set to false, overwritten inside the lock and returned after it. Returning the Any expression from inside the lock gives the same value, and C# releases the lock on return. The condition itself stays as it is, so a disconnected node is still ignored whatever its status. I keep this next to the other list queries because they suffer from the same ceremony.

The comment on _connectionListLock needs to follow. It names GetValidName and CheckSlaveExistence as the methods that take no lock because they run inside AddSlaveNode's lock. CheckSlaveExistence goes away, and the new lookup is also used by RemoveSlaveNode, while the send method runs under the locks of the two send overloads. The comment should list the three methods that rely on their caller and say that the callers already hold the lock. The monitor is re-entrant, so locking again inside them would be harmless, but it would blur who is responsible for it.

A test should pin the pairing of add and remove: resolve a service with mixed IPv6 and IPv4 addresses, remove it, and expect an empty list. It should also cover an IPv6-only service adding nothing, a second service on an endpoint already present being ignored even under another name, and a broadcast marking only connected nodes. The suffix cases for "Stage" are worth fixing too, including the repeated "Stage(2)", so that anyone who changes it does so knowingly. The internal and public signatures stay the same, so code that uses the watcher should need no adjustment.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Guards _connectionList, which browser callbacks change while other callers send or
-        /// query. GetValidName and CheckSlaveExistence take no lock of their own because they run
-        /// inside AddSlaveNode's lock.
+        /// query. GetValidName, FindSlaveNode and SendIfConnected take no lock of their own because
+        /// their callers already hold it.
         /// </summary>
         private object _connectionListLock = new object();
 
@@ -70,17 +70,13 @@
             // node back.
             service.DidResolveService -= Service_DidResolveService;
 
-            // The first IPv4 endpoint is used, the same choice Service_DidResolveService makes
-            // when adding, so the removal targets the endpoint that was added.
+            // A service removed without an address list has no endpoint to look up.
             if (service.Addresses != null)
             {
-                foreach (IPEndPoint endPoint in service.Addresses)
-                {
-                    if (endPoint.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        RemoveSlaveNode(service.Name, endPoint);
-                        break;
-                    }
+                IPEndPoint endPoint = FindIPv4EndPoint(service);
+                if (endPoint != null)
+                {
+                    RemoveSlaveNode(service.Name, endPoint);
                 }
             }
         }
@@ -99,16 +95,29 @@
 
         void Service_DidResolveService(NetService service)
         {
-            // IPv6 endpoints are skipped; a service that resolves only to IPv6 addresses adds no
-            // node.
+            // A service that resolves only to IPv6 addresses adds no node.
+            IPEndPoint endPoint = FindIPv4EndPoint(service);
+            if (endPoint != null)
+            {
+                AddSlaveNode(service.Name, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 endpoint of the service, or null when it has none; IPv6 endpoints
+        /// are skipped. Adding and removing a node both use this choice, so a removal targets the
+        /// endpoint that was added.
+        /// </summary>
+        private static IPEndPoint FindIPv4EndPoint(NetService service)
+        {
             foreach (IPEndPoint endPoint in service.Addresses)
             {
                 if (endPoint.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    AddSlaveNode(service.Name, endPoint);
-                    break;
-                }
-            }
+                    return endPoint;
+                }
+            }
+            return null;
         }
 
         public void DisconnectConnection()
@@ -150,7 +159,7 @@
             {
                 // Endpoints identify nodes: a second service resolving to an endpoint already in
                 // the list is ignored, whatever its name.
-                if (!CheckSlaveExistence(endPoint))
+                if (FindSlaveNode(endPoint) == null)
                 {
                     RVMasterClientConnection clientConnection = new RVMasterClientConnection(GetValidName(name), endPoint);
                     _connectionList.Add(clientConnection);
@@ -164,7 +173,7 @@
             {
                 // The endpoint alone identifies the node, so one added under a suffixed name such
                 // as "Stage(2)" is found by a removal for "Stage".
-                RVMasterClientConnection slave = _connectionList.Where(slave1 => slave1.EndPoint.Equals(endPoint)).FirstOrDefault();
+                RVMasterClientConnection slave = FindSlaveNode(endPoint);
                 if (slave != null)
                 {
                     if (slave.IsConnected)
@@ -181,13 +190,7 @@
             
             lock (_connectionListLock)
             {
-                if (connection.IsConnected)
-                {
-                    connection.SendData(dataString);
-                    // PreRollStatus changes only when data was sent; a disconnected connection
-                    // keeps its previous status.
-                    connection.PreRollStatus = MCFinishedPreRollStatus.Sended;
-                }
+                SendIfConnected(connection, dataString);
             }
         }
 
@@ -195,49 +198,54 @@
         {
             lock (_connectionListLock)
             {
-                foreach (RVMasterClientConnection item in _connectionList.Where(item => item.IsConnected))
-                {
-                    item.SendData(dataString);
-                    item.PreRollStatus = MCFinishedPreRollStatus.Sended;
-                }
+                foreach (RVMasterClientConnection item in _connectionList)
+                {
+                    SendIfConnected(item, dataString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to a connected node and marks it Sended. Both SendDataToSlave overloads
+        /// use this rather than each other, because they are virtual and can be overridden
+        /// separately.
+        /// </summary>
+        private void SendIfConnected(RVMasterClientConnection connection, string dataString)
+        {
+            if (connection.IsConnected)
+            {
+                connection.SendData(dataString);
+                // PreRollStatus changes only when data was sent; a disconnected connection
+                // keeps its previous status.
+                connection.PreRollStatus = MCFinishedPreRollStatus.Sended;
             }
         }
 
         private string GetValidName(string name)
         {
-            string returnName = name;
             // Counts nodes with exactly this name: one existing "Stage" gives count 1, so the new
             // node is named "Stage(2)".
-            int count = _connectionList.Where(node => node.Name == name).Count();
-            if (count > 0)
-            {
-                returnName = name + "(" + (count + 1).ToString() + ")";
-            }
-            return returnName;
-        }
-
-        private bool CheckSlaveExistence(IPEndPoint endPoint)
-        {
-            bool returnBool = false;
-            int count = _connectionList.Where(node => node.EndPoint.Equals(endPoint)).Count();
-            if (count > 0)
-            {
-                returnBool = true;
-            }
-            return returnBool;
+            int count = _connectionList.Count(node => node.Name == name);
+            return count > 0 ? name + "(" + (count + 1).ToString() + ")" : name;
+        }
+
+        /// <summary>
+        /// Returns the node with the given endpoint, or null when the list has none. The endpoint
+        /// alone decides; the name plays no part.
+        /// </summary>
+        private RVMasterClientConnection FindSlaveNode(IPEndPoint endPoint)
+        {
+            return _connectionList.FirstOrDefault(node => node.EndPoint.Equals(endPoint));
         }
 
          public bool AnyPendingPreRollFinished()
         {
-            bool returnBool = false;
             lock (_connectionListLock)
             {
                 // True when at least one connected node is still marked Sended; disconnected nodes
                 // are ignored whatever their status.
-                returnBool = _connectionList.Any(item => item.IsConnected && item.PreRollStatus == MCFinishedPreRollStatus.Sended);
-            }
-
-            return returnBool;
+                return _connectionList.Any(item => item.IsConnected && item.PreRollStatus == MCFinishedPreRollStatus.Sended);
+            }
         }
 
     }
